When the component colors of an overprint or gray patch were measured under different colorimetric conditions, the consistency check only answers no. Nothing says which component color is the odd one or which conditions were found, so whoever gets the refusal has to dig through the color data by hand. We want a readable text for a patch that fails the check, naming each compared component color with its conditions, in the short labels where we have them. It must cope with conditions that have no label and components without color data. The existing check must keep giving the same answers.

VerifyConsistentMeasurementConditions gathers the ColorimetricMeasurementCondition of every ColorData entry for the component colors of a patch and compares the resulting lists. For OVERPRINT it looks at Color1 and Color2, for GRAYSOLID and GRAYTINT at Color1, Color2 and Color3, and every other patch type returns true. The result is a bare bool, so everything the method has learned about the components is lost as soon as it returns.

That loss is the real gap. A false answer for a gray patch can mean that any one of three colors is off, or that all three differ, and a caller has no way to tell. To explain the refusal, the caller would have to repeat the patch type switch and the gathering itself. That would put the rule about which components belong to which patch type in yet another place.

The present body already shows how that goes wrong. The GRAYSOLID and GRAYTINT branches are the same code with different variable suffixes, and the overprint branch is the same again with one color fewer. If I write the description next to this as it stands, I end up with three more copies of the selection. So I first want one place that turns a patch into its component lists, and then let both the check and the description read from it.

That place is GetComponentMeasurementConditions. It returns one list per compared component color, in the order Color1, Color2, Color3: two lists for an overprint patch, three for the two gray types, and none for anything else. The type of the component colors is not something I want to spell out in a signature, so the method takes the whole TargetColor and does the selecting itself. The selection still reads only the colorimetric condition, as the check does now.

The check then switches on how many lists it receives. Two go to the two-argument CompareListsEqual, three go to the three-argument one, and the default branch still returns true. I considered folding everything into a single comparison against the first list, which is sound because set equality is transitive. I prefer to keep both overloads in use, because the existing tests call them directly and the check then keeps exactly the comparison those tests cover.

The description is a new public method, DescribeInconsistentMeasurementConditions. It asks the existing check first and returns an empty string when the check passes, so the two can never disagree about whether a patch is consistent. Otherwise it writes one part per component, numbered from the position in the gathered lists, and joins the parts with semicolons. On a failing patch this gathers the conditions twice. These are probably short lists and this is the failure path, so I accept that rather than pass lists around between the public methods.

An alternative is to make the check itself throw with a message, or to give it an out parameter. Throwing would turn an ordinary false into an exception for code that probably just branches on it, and an out parameter would break every existing call. A separate method leaves the bool alone and costs nothing to callers who do not want the text.

The wording of each condition needs some care. GetDescription gives M0 for DMS_NONE, and its own comment says that any condition it does not list throws ArgumentException. Other parts of the program use it for validation messages and for names in exported files, so I leave its behaviour untouched. But a method whose purpose is to explain a problem must not fail on the very condition that causes it. GetLabelOrName therefore takes the short label for DMS_NONE, DMS_M1, DMS_M3 and DMS_D65, and the enum name for everything else.

Take an overprint patch where Color1 has entries with DMS_M1, DMS_M1 and DMS_D65, and Color2 has a single entry with DMS_M1. Today the check returns false, because DMS_D65 is left over when Color2's conditions are taken away from Color1's, and that is all anyone learns. With the new method the check still returns false, and the description reads "Color1: D65, M1; Color2: M1". The repeated DMS_M1 shows once, which matches a comparison that ignores duplicates. The labels are sorted ordinally, so the text does not depend on the order of the measurements.

For a gray tint patch with DMS_M1 in Color1 and Color2 and DMS_NONE in Color3, the check returns false now and afterwards, and the text becomes "Color1: M1; Color2: M1; Color3: M0". I list the matching components too, and do not try to name a culprit. With two components there is no majority to decide by, and with three different sets any choice would be arbitrary. Showing all of them lets the reader judge.

A component with an empty ColorDataList is the other case worth handling. If Color1 has DMS_M1 and Color2 has no entries, the check returns false today, and a plain join would leave nothing after "Color2:". The text says "no color data" there instead. If all compared components are empty, the sets are equal, the check passes and the description is empty. A component color that is itself null still fails while being gathered, just as it does in the present branches, and I do not change that here.

Tests should pin the check for overprint, both gray types and one other patch type, with equal and unequal conditions, so that the shared gathering is shown to keep the old answers. For the description they should cover the two examples above, an empty component, a consistent patch giving an empty string, and a condition outside the four labels appearing under its enum name without an exception. Building a TargetColor in a test may take some setup, which I still have to check. The messages that would use this text live elsewhere and can adopt it separately.

@@ -2,8 +2,9 @@
  * Helper functions for device measurement conditions. They give a short label for each condition
  * and choose between a colorimetric and a densitometric condition for an attribute type. They also
  * check that the component colors of a multi-color target patch were measured under the same
- * colorimetric conditions. That check collects each component color's conditions into lists and
- * compares them as sets through the CompareListsEqual overloads.
+ * colorimetric conditions, and describe the conditions of each component color when they were not.
+ * Both collect each component color's conditions into lists; the check compares these as sets
+ * through the CompareListsEqual overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             switch (measurementCondition)
             {
                 // DMS_NONE is labelled "M0" and DMS_VTD2014 gets an empty label; any condition not
-                // listed here throws ArgumentException.
+                // listed here throws ArgumentException. GetLabelOrName is the form for diagnostic
+                // texts, which must not throw.
                 case DeviceMeasurementCondition.DMS_NONE:
                     return "M0";
                 case DeviceMeasurementCondition.DMS_M1:
@@ -34,6 +36,21 @@
                     return "";
                 default:
                     throw new ArgumentException(string.Format("Measurement Condition [{0}] is not supported", measurementCondition));
+            }
+        }
+
+        // Short label for M0, M1, M3 and D65; any other condition appears under its enum name.
+        private static string GetLabelOrName(DeviceMeasurementCondition measurementCondition)
+        {
+            switch (measurementCondition)
+            {
+                case DeviceMeasurementCondition.DMS_NONE:
+                case DeviceMeasurementCondition.DMS_M1:
+                case DeviceMeasurementCondition.DMS_M3:
+                case DeviceMeasurementCondition.DMS_D65:
+                    return GetDescription(measurementCondition);
+                default:
+                    return measurementCondition.ToString();
             }
         }
 
@@ -59,28 +76,34 @@
         {
             // Overprint patches compare Color1 with Color2, and gray solid and gray tint patches
             // compare Color1, Color2 and Color3; any other patch type passes without a check.
-            ColorBar.EPatchType patchType = tc.ColorType;
-            switch (patchType)
+            List<List<DeviceMeasurementCondition>> conditions = GetComponentMeasurementConditions(tc);
+            switch (conditions.Count)
             {
-                case ColorBar.EPatchType.OVERPRINT:
-                    // Only the colorimetric condition of each ColorData entry is gathered;
-                    // densitometric conditions play no part in this check.
-                    var Color1MeasureCond = tc.Color1.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    var Color2MeasureCond = tc.Color2.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    return CompareListsEqual(Color1MeasureCond, Color2MeasureCond);
-                case ColorBar.EPatchType.GRAYSOLID:
-                    var Color1MeasureCond1 = tc.Color1.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    var Color2MeasureCond1 = tc.Color2.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    var Color3MeasureCond = tc.Color3.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    return CompareListsEqual(Color1MeasureCond1, Color2MeasureCond1, Color3MeasureCond);
-                case ColorBar.EPatchType.GRAYTINT:
-                    var Color1MeasureCond2 = tc.Color1.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    var Color2MeasureCond2 = tc.Color2.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    var Color3MeasureCond2 = tc.Color3.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList();
-                    return CompareListsEqual(Color1MeasureCond2, Color2MeasureCond2, Color3MeasureCond2);
+                case 2:
+                    return CompareListsEqual(conditions[0], conditions[1]);
+                case 3:
+                    return CompareListsEqual(conditions[0], conditions[1], conditions[2]);
                 default:
                     return true;     
             }
+        }
+
+        /// <summary>
+        /// Lists the distinct colorimetric conditions of each compared component color, such as
+        /// "Color1: D65, M1; Color2: M1", for a patch that fails VerifyConsistentMeasurementConditions.
+        /// Returns an empty string when the patch passes.
+        /// </summary>
+        public static string DescribeInconsistentMeasurementConditions(ATSIICore.Targets.TargetColor tc)
+        {
+            if (VerifyConsistentMeasurementConditions(tc))
+            {
+                return string.Empty;
+            }
+
+            var parts = GetComponentMeasurementConditions(tc).Select((conditions, index) =>
+                string.Format("Color{0}: {1}", index + 1, conditions.Count == 0 ? "no color data" : string.Join(", ",
+                    conditions.Distinct().Select(mc => GetLabelOrName(mc)).OrderBy(text => text, StringComparer.Ordinal).ToArray())));
+            return string.Join("; ", parts.ToArray());
         }
 
         /// <summary>
@@ -108,5 +131,25 @@
                 && !list3.Except(list1).Any() && !list3.Except(list2).Any();
         }
 
+        // One list per compared component color, in the order Color1, Color2, Color3; no lists for
+        // patch types that are not checked. Only the colorimetric condition of each ColorData entry
+        // is gathered; densitometric conditions play no part.
+        private static List<List<DeviceMeasurementCondition>> GetComponentMeasurementConditions(ATSIICore.Targets.TargetColor tc)
+        {
+            var conditions = new List<List<DeviceMeasurementCondition>>();
+            ColorBar.EPatchType patchType = tc.ColorType;
+            bool isGray = patchType == ColorBar.EPatchType.GRAYSOLID || patchType == ColorBar.EPatchType.GRAYTINT;
+            if (isGray || patchType == ColorBar.EPatchType.OVERPRINT)
+            {
+                conditions.Add(tc.Color1.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList());
+                conditions.Add(tc.Color2.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList());
+            }
+            if (isGray)
+            {
+                conditions.Add(tc.Color3.ColorDataList.Select(cd => cd.ColorimetricMeasurementCondition).ToList());
+            }
+            return conditions;
+        }
+
     }
 }
